While a recovery runs, the page names the table in hand but never says how far the run itself has come. The remaining count leaves out selected tables that are already done, so repeating one looks like no work at all, and the last table stays marked as current after everything has stopped. The page needs bindable state for the run: whether it is active, the share finished, a line with tables, rows, trouble and ticking elapsed time, and the tables that did not come through. The current table should clear when a run ends or another plan is shown. The existing summary stays as it is.

The page knows about recovery progress in one place only, OnExportProgress. A null result means a table has started, so its row goes to the recovering state and Current points at it. A non-null result means the table is finished and the row takes it over. Nothing there knows that these callbacks belong together as a run with a beginning, a planned amount of work and an end.

The nearest thing to a measure of the run is the last figure in the summary, which counts rows where Selected is true and IsDone is false. That is a fair description of the selection, but a poor one of a run. If I select a single table that is already done and recover it again, that figure is 0 before the run starts and has nowhere to go. With the new lines the same case reads "Running: 0 of 1 tables" as soon as the run begins, because the plan of work is simply what was selected at that moment.

The second flaw is Current. Its comment says it is the table being recovered right now, yet the only assignment happens when a table starts. RecoverAsync awaits the session, puts rows still marked as recovering back to not tried, and refreshes. Current is not touched, so after the run it still names the last table started, even though that row may just have been set back.

I want a small object that lives for one run. It takes a snapshot of the selected rows, records a result per row, and holds a stopwatch. The snapshot matters because the selection can change while the run goes on, and a denominator recomputed from Selected would then shift under the user. Keeping the results in a dictionary by row also means that a table reported twice in one run counts once, with its latest result, both in the number of tables and in the sum of rows.

The obvious alternative is to bend the existing summary so that its remaining figure fits a run. I decide against it. That text describes the whole table list at any time, including when nothing is running, and changing its meaning would surprise whoever reads it today. A separate line for the run lets both say what they mean.

Another alternative is to derive everything from the session's accumulated results. The sum behind the summary's recovered figure takes in every result held there, and a result for a table name could come from an earlier run. Counting the callbacks between the start and the end of this run avoids having to tell old results from new ones.

Take three selected tables. The first comes back partial with 1,200 rows, the second comes through with 300, and the third starts and then the session throws after 42 seconds. Under the present lines the third row is set back to not tried and Current keeps pointing at it. Under the new lines RunText reads "Ended: 2 of 3 tables, 1,500 rows, 0:00:42 elapsed, 1 partial, 1 not finished" with English number formatting, RunFraction is two thirds, RunProblems holds the first and third rows, and Current is null.

That example also shows why the end of the run belongs in the finally block. Refresh comes after it and is skipped when the session throws, so anything placed there would leave a failed run apparently still going. The rows are set back first and the run is closed after that, so the unfinished rows already carry their proper state when they join RunProblems.

Elapsed time needs its own heartbeat. Callbacks arrive only when a table starts or finishes, and one very large table could leave the line frozen for a long while. A loop that announces the run once a second solves that, and since it awaits without detaching from the context, it resumes on the UI thread when the command was started there. It stops by itself once the run has ended or has been dropped. I write the hours from the total, so a run of more than a day does not wrap back to zero. I leave out any estimate of time left: the tables can differ wildly in size, and an average per table would be a confident guess with little behind it.

RunProblems holds the ExportRow objects themselves rather than texts, so a view can show the same state it shows in the main table. A row enters as soon as it finishes as partial or failed, and leaves again if a later result in the same run is better. Rows that never finish are added at the end. They cannot be there already, because a row only gets in earlier by having a result, and a row with a result is not unfinished.

When RefreshTables sees a different plan object it rebuilds the rows, and a run recorded against the old rows no longer describes anything on the page. So I drop the run, the problem list and Current at that point. If this happened in the middle of a run, the callbacks for the old items would be ignored anyway, since they are matched by reference, and a frozen count would be worse than none. EndRun therefore checks that the run it closes is still the one being shown before it touches the list.

Two small cases need a decision. With nothing selected, the session is still called as it is now; the planned list is empty, RunText stays blank and RunFraction is 0 rather than a division by zero. A table the session starts without it being in the snapshot joins the plan when it starts, so the finished count can never exceed the planned one. Progress that arrives while no run from this page is active changes the row and Current as it does today, but leaves the last run's record alone.

I do rely on the session reporting each finished table before its own task completes. The present cleanup of rows left in the recovering state already leans on the same order, so it is probably so, but it has to be checked; otherwise the last table could be listed as not finished. The new wording sits next to the code that composes it, in English, and can move to the shared string tables later. The constructor keeps its single shell parameter, which is what ShellViewModel passes when it registers the page.

A test should drive a run with three selected tables through the callbacks and pin the fraction, the line and the problem list after each one, then make the session throw and check that IsRecovering is false, Current is null and the unfinished row is listed. Further cases should cover repeating a table that is already done, changing the selection in mid-run without moving the planned count, an empty selection, and showing a new plan after a run, which must leave the line blank and the list empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,13 +13,17 @@
 namespace LorreVex.UI.ViewModels;
 
 /// <summary>
-/// Runs recovery with live per-table progress and shows the outcome of the final check.
+/// Runs recovery with live progress per table and for the run as a whole, and shows the outcome
+/// of the final check.
 /// </summary>
 public sealed class RecoverViewModel : PageViewModel
 {
     private readonly Session.OutputOptions options = new();
     private readonly ObservableCollection<ExportRow> tables = new();
     private RecoveryPlan? shownPlan;
+    // The run in progress or, once it has ended, the last one. Null until a run starts and again
+    // when another plan is shown.
+    private RunProgress? run;
     private string tableSummary = LorreVex.Reporting.Strings.Empty;
     public RecoverViewModel(ShellViewModel shell) : base(shell)
     {
@@ -52,8 +58,20 @@
     /// <summary>Selects the tables that still need work.</summary>
     public RelayCommand SelectPendingCommand { get; }
 
-    /// <summary>The table being recovered right now.</summary>
+    /// <summary>The table being recovered right now; cleared when a run started here ends.</summary>
     public ExportRow? Current { get; private set; }
+
+    /// <summary>Whether a run started from this page is under way.</summary>
+    public bool IsRecovering => run is { IsRunning: true };
+
+    /// <summary>The share of the run's tables that have finished, from 0 to 1.</summary>
+    public double RunFraction => run?.Fraction ?? 0;
+
+    /// <summary>How far the run has come, or how the last one ended; blank when there is none.</summary>
+    public string RunText => run?.Describe() ?? string.Empty;
+
+    /// <summary>The tables of the run that came through in part, failed or never finished.</summary>
+    public ObservableCollection<ExportRow> RunProblems { get; } = new();
 
     /// <summary>Counts of tables, selected, done, rows recovered and remaining.</summary>
     public string TableSummary
@@ -71,6 +89,8 @@
         if (!ReferenceEquals(plan, shownPlan))
         {
             shownPlan = plan;
+            // The last run was recorded against the old rows and says nothing about the new ones.
+            DropRun();
             Tables.Clear();
             foreach (var t in plan?.Tables ?? Enumerable.Empty<TableRecoveryItem>())
                 Tables.Add(new ExportRow { Item = t, SelectionChanged = () => UpdateSummary() });
@@ -92,8 +112,9 @@
         // plan are ignored.
         var row = Tables.FirstOrDefault(t => ReferenceEquals(t.Item, table));
         if (row == null) return;
+        TrackRun(row, result);
         // A null result means the table has just started; a result means it has finished.
-        if (result == null) { row.State = Strings.Recovering; Current = row; OnPropertyChanged(nameof(Current)); }
+        if (result == null) { row.State = Strings.Recovering; ShowCurrent(row); }
         else
         {
             row.Apply(result);
@@ -115,6 +136,75 @@
                        $"{rows:N0}{LorreVex.Reporting.Strings.SummaryRecovered}{tables.Count(t => t.Selected && !t.IsDone):N0}{LorreVex.Reporting.Strings.SummaryRemaining}";
     }
 
+    private void ShowCurrent(ExportRow? row)
+    {
+        Current = row;
+        OnPropertyChanged(nameof(Current));
+    }
+
+    /// <summary>Starts the record of a run over the tables selected at this moment.</summary>
+    private RunProgress BeginRun()
+    {
+        run = new RunProgress(Tables.Where(t => t.Selected));
+        RunProblems.Clear();
+        _ = TickAsync(run);
+        return run;
+    }
+
+    /// <summary>Adds one per-table callback to the record of the run.</summary>
+    private void TrackRun(ExportRow row, TableRecoveryResult? result)
+    {
+        // Progress that arrives while no run from this page is active leaves the last run's
+        // record alone.
+        if (run is not { IsRunning: true } active) return;
+        if (result == null) active.Start(row);
+        else
+        {
+            active.Finish(row, result);
+            // The latest result decides, so a table that comes through after all leaves the list.
+            if (result.Outcome is not (TableOutcome.Partial or TableOutcome.Failed)) RunProblems.Remove(row);
+            else if (!RunProblems.Contains(row)) RunProblems.Add(row);
+        }
+        AnnounceRun();
+    }
+
+    /// <summary>Closes the record of a run, whether it went through or was broken off.</summary>
+    private void EndRun(RunProgress ended)
+    {
+        ended.End();
+        ShowCurrent(null);
+        // A run dropped together with its plan has nothing left to show.
+        if (!ReferenceEquals(run, ended)) return;
+        // Rows without a result cannot be in the list yet; only a result puts them there earlier.
+        foreach (var row in ended.Unfinished) RunProblems.Add(row);
+        AnnounceRun();
+    }
+
+    private void DropRun()
+    {
+        run = null;
+        RunProblems.Clear();
+        ShowCurrent(null);
+        AnnounceRun();
+    }
+
+    /// <summary>Keeps the elapsed time moving while one large table gives no callbacks.</summary>
+    private async Task TickAsync(RunProgress ticking)
+    {
+        while (ReferenceEquals(run, ticking) && ticking.IsRunning)
+        {
+            AnnounceRun();
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+    }
+
+    // The run properties are computed from the record, so they are announced together.
+    private void AnnounceRun()
+    {
+        foreach (var p in new[] { nameof(IsRecovering), nameof(RunFraction), nameof(RunText) })
+            OnPropertyChanged(p);
+    }
+
     /// <summary>Table-by-table recovery; says exactly what came through and what did not.</summary>
     public AsyncRelayCommand RecoverCommand { get; }
 
@@ -129,8 +219,14 @@
             Session.Ui.Inform(Strings.OutputFolder, LicenseManager.Explain(LorreVex.Licensing.Feature.Export));
             return;
         }
+        var started = BeginRun();
         try { await Session.RecoverAsync(options); }
-        finally { foreach (var t in Tables.Where(r => r.State == Strings.Recovering)) t.State = Strings.NotTried; }
+        finally
+        {
+            foreach (var t in Tables.Where(r => r.State == Strings.Recovering)) t.State = Strings.NotTried;
+            // Closed here and not after Refresh, so a run that throws is not left looking active.
+            EndRun(started);
+        }
         Refresh();
     }
 
@@ -317,6 +413,55 @@
     public string OutputFolderText =>
         Session.LastOutputFolder is { } folder ? LorreVex.Reporting.Strings.Folder + folder : string.Empty;
 
+    /// <summary>What one recovery run set out to do and how far it has come.</summary>
+    private sealed class RunProgress
+    {
+        // A snapshot of the selection, so ticking rows during the run does not move the total.
+        private readonly List<ExportRow> planned;
+        private readonly Dictionary<ExportRow, TableRecoveryResult> finished = new();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public RunProgress(IEnumerable<ExportRow> selected) => planned = selected.ToList();
+
+        public bool IsRunning => clock.IsRunning;
+
+        public double Fraction => planned.Count == 0 ? 0 : (double)finished.Count / planned.Count;
+
+        public IEnumerable<ExportRow> Unfinished => planned.Where(r => !finished.ContainsKey(r));
+
+        // A table outside the snapshot joins the plan, so finished never exceeds planned.
+        public void Start(ExportRow row)
+        {
+            if (!planned.Contains(row)) planned.Add(row);
+        }
+
+        public void Finish(ExportRow row, TableRecoveryResult result)
+        {
+            Start(row);
+            finished[row] = result;
+        }
+
+        public void End() => clock.Stop();
+
+        public string Describe()
+        {
+            if (planned.Count == 0) return string.Empty;
+            var left = planned.Count - finished.Count;
+            var rows = finished.Values.Sum(r => r.RowsRecovered);
+            var partial = finished.Values.Count(r => r.Outcome is TableOutcome.Partial);
+            var failed = finished.Values.Count(r => r.Outcome is TableOutcome.Failed);
+            var elapsed = clock.Elapsed;
+            var lead = IsRunning ? "Running" : left == 0 ? "Finished" : "Ended";
+            // Hours come from the total, so a run of more than a day does not wrap to zero.
+            var text = $"{lead}: {finished.Count:N0} of {planned.Count:N0} tables, {rows:N0} rows, " +
+                       $"{(int)elapsed.TotalHours}:{elapsed:mm\\:ss} elapsed";
+            if (partial > 0) text += $", {partial:N0} partial";
+            if (failed > 0) text += $", {failed:N0} failed";
+            if (!IsRunning && left > 0) text += $", {left:N0} not finished";
+            return text;
+        }
+    }
+
     private void OpenFolder()
     {
         // Does nothing when the folder no longer exists on disk.
